In the print form, the button that prints practical cards with the control table does not always match what would be printed. With "all students" ticked, selecting a motorcycle-category student disables it, although other students in the exam would still get a control table. Conversely, ticking the box always enables it, even when every student is in the A, A1, B1 or M group and no control table would appear. The button should be available exactly when the current choice yields at least one control table, and never when Metodik is 2. Printed cards and their order must stay the same.

The state of BtnPrintCardPraktikWithControlTable is worked out in two handlers, and they follow different rules. AllStudentsChanged looks at the checkbox first and falls back to the category of the selected student. CurStudentChanged looks only at the selected student and at Metodik, and its own comment says that it ignores the checkbox. Whichever handler runs last wins, so the same choices on the form can leave the button in two different states.

Take an exam with Metodik 1 and two students, one in category "B" and one in category "A". The user ticks the checkbox, and AllStudentsChanged evaluates true || !IsCategoryAM(), so the button is enabled. Then the user picks the "A" student in the combo box. CurStudentChanged evaluates 1 != 2 && !true, which is false, and the button goes dark. The checkbox is still ticked, and printing for everyone would still produce a control table for the "B" student, but the user can no longer ask for it.

The opposite error sits in AllStudentsChanged itself. If the exam has only students in "A" and "M", ticking the box still enables the button, because the left side of the || is enough. Print_CardPraktik(true) then sends every student down the branch that appends only DocumentInitialSkillPracticeCardA, so the preview contains no control table at all. The button promises something that the print routine never delivers in that case.

The cause of both is that the button never asks the question that matters: would the print routine append a control table for at least one of the students it is about to process? The print routine decides that per student, from the category name of the archive entry. The button approximates it with the selected student, or with nothing but the checkbox.

The smallest repair would be to add chAllStudents.IsChecked == true || to CurStudentChanged, so that it mirrors the other handler. That cures the first example but keeps the second, and it leaves two expressions that have to be kept in step by hand. I prefer a single method, UpdateControlTableButton, which both handlers call and which answers the real question.

For that I need the set of students that the practical cards cover. I express it as a private property, PracticeCardStudents: CurrentExamStudents when the checkbox is ticked, otherwise a one-element array with the selected item of cbStudents. The button rule then becomes Metodik != 2 combined with Any over that set, looking for a student whose archive entry is outside the motorcycle group.

IsCategoryAM currently fetches the archive entry of the selected student by itself, which makes it useless for anyone else. I let it take an ExamArchiveEntry instead, so it only classifies. It is private, so no other file can depend on the old shape. The list of names, "A", "A1", "B1" and "M", stays exactly as it is.

Print_CardPraktik should use the same two pieces. Today it spells out the four category names twice, once in the loop over all students and once in the single-student branch, and the two branches otherwise append the same generators in the same sequence. If the button used one definition and the print routine kept its own copies, the next change to the group could bring this very mismatch back. With one loop over PracticeCardStudents and a call to IsCategoryAM, the button and the output draw on the same students and the same classification.

Collapsing the two branches does not alter the output. In the all-students case the loop still walks CurrentExamStudents in its own order. In the single case it runs once with the selected student. For the motorcycle group there is the A card alone; for everyone else the BCDE card comes first, then the traffic card, then the control table if PrintControlTable is true. The control table generator still receives no archive entry.

Running the examples through the new rule: with "B" and "A" in the exam and the box ticked, Any finds the "B" student and the button is enabled, and choosing the "A" student in the combo box gives the same answer because the selection is not part of the set. With only "A" and "M", Any finds nobody and the button is disabled. With the box unticked the set is just the selected student, so "B" enables and "M" disables, as CurStudentChanged does now.

Two smaller consequences deserve mention. With Metodik 2, AllStudentsChanged presently leaves the button untouched, whereas CurStudentChanged disables it; the shared rule disables it in both handlers, which fits the wish that it is never available there. And ticking the box for an exam without students now gives a disabled button, since Any over an empty sequence is false. Nothing would be printed in that situation anyway. I keep the check that CurrectExam is set, now for both handlers.

There is a cost. Ticking the box used to touch no archive entries, because the || short-circuits; now it queries the exam's students and looks up entries until it meets the first student outside the group. In an exam of car drivers that is probably one lookup, while an exam made up only of motorcyclists needs one for each student. The practical-card print already performs a lookup for every student, so I accept this rather than keep a cached answer that would need its own invalidation. It also means that an archive entry that cannot be loaded may show up when the box is ticked instead of at printing; whether GetExamArchive can ever return null still has to be checked, but the present code dereferences its result without a test as well.

Several comments have to move with the code. The one on CurrentExamStudents says that only the print loops query the service again, which is no longer the whole story. The comments on both handlers and on IsCategoryAM describe the old split, and the summary at the top of the file speaks of student category without saying whose. The comment on the print routine can point to the shared group instead of repeating it.

A test should pin down the button state for a mixed exam with the checkbox ticked, before and after selecting a student from each group, and expect it to remain enabled. It should also cover an exam with only "A" and "M" students, where ticking the box leaves the button disabled, and Metodik 2, where it is disabled whatever is ticked or selected. On the print side, a mixed exam should show the same pages in the same order as today, with a control table only after the cards of students outside the motorcycle group.

@@ -5,8 +5,8 @@
  * in CurrectExam, preselects a student and shows it modally. Services resolved from the Catel
  * service locator supply each student's ExamArchiveEntry, which feeds the document generators. The
  * "all students" checkbox switches every print routine between the selected student and all
- * students of the exam. Student category and the exam's Metodik value decide whether the
- * control-table card button is enabled.
+ * students of the exam. The categories of the students to be printed and the exam's Metodik value
+ * decide whether the control-table card button is enabled.
  */
 using Catel.IoC;
 using Dorleria.NetExam.Common;
@@ -54,7 +54,8 @@
         public Exam CurrectExam { get; set; }
 
         /// <summary>
-        /// Re-queried on every read, so each "all students" print loop calls the service again.
+        /// Re-queried on every read, so in "all students" mode each print loop and each update of
+        /// the control-table button calls the service again.
         /// Students linked to the exam more than once are reduced by Distinct, then sorted by Name
         /// as written, whereas the combo box sorts by upper-cased name.
         /// </summary>
@@ -67,6 +68,16 @@
                 .OrderBy(s => s.Name);
 
         /// <summary>
+        /// The students whose practical cards would be printed right now: everyone in the exam when
+        /// the "all students" checkbox is ticked, otherwise only the one selected in cbStudents.
+        /// Both the print routine and the control-table button rely on it, so they always agree.
+        /// </summary>
+        private IEnumerable<Student> PracticeCardStudents =>
+            chAllStudents.IsChecked == true
+                ? CurrentExamStudents
+                : new[] { cbStudents.SelectedItem as Student };
+
+        /// <summary>
         /// Private so that callers go through PrintDialogShow. The student list comes from the exam
         /// argument, because CurrectExam is only assigned by the caller's object initializer after
         /// this constructor returns.
@@ -122,37 +133,46 @@
         }
 
         /// <summary>
-        /// When Metodik is 2, the control-table button is left as it is. Otherwise it is enabled if
-        /// all students are to be printed, or if the selected student's category is not one of the
-        /// A, A1, B1 or M group.
+        /// The checkbox switches between one student and all of them, so the control-table button
+        /// has to be evaluated again.
         /// </summary>
         private void AllStudentsChanged(object sender, RoutedEventArgs e)
         {
-            if (CurrectExam != null && CurrectExam.Metodik != 2)
-            {
-                BtnPrintCardPraktikWithControlTable.IsEnabled = chAllStudents.IsChecked == true || !IsCategoryAM();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the archive entry of the student currently selected in cbStudents, not a
-        /// passed-in student. It returns true only for the exact category names "A", "A1", "B1" and
-        /// "M", the same group that Print_CardPraktik prints with the A card.
-        /// </summary>
-        private bool IsCategoryAM()
-        {
-            var archive = _examService.GetExamArchive(CurrectExam, cbStudents.SelectedItem as Student);
-            var category = _studentCategoryService.GetStudentCategoryName(archive.VehicleCategory);
+            UpdateControlTableButton();
+        }
+
+        /// <summary>
+        /// Enables the control-table button only if printing would append at least one control
+        /// table, that is, if any student to be printed is outside the A, A1, B1 and M group. When
+        /// Metodik is 2, the button is always disabled.
+        /// </summary>
+        private void UpdateControlTableButton()
+        {
+            if (CurrectExam != null)
+            {
+                BtnPrintCardPraktikWithControlTable.IsEnabled = CurrectExam.Metodik != 2
+                    && PracticeCardStudents.Any(s => !IsCategoryAM(_examService.GetExamArchive(CurrectExam, s)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the exact category names "A", "A1", "B1" and "M". Print_CardPraktik
+        /// prints this group with the A card alone, so its students never get a control table.
+        /// </summary>
+        private bool IsCategoryAM(ExamArchiveEntry examArchive)
+        {
+            var category = _studentCategoryService.GetStudentCategoryName(examArchive.VehicleCategory);
             return category == "A" || category == "A1" || category == "B1" || category == "M";
         }
 
         /// <summary>
-        /// Unlike AllStudentsChanged, this ignores the checkbox. For example, with Metodik 1 and
-        /// category "B" the button is enabled; with category "M" or Metodik 2 it is disabled.
+        /// With the checkbox unticked, Metodik 1 and category "B" the button is enabled; with
+        /// category "M" or Metodik 2 it is disabled. With the checkbox ticked the selected student
+        /// has no influence on the button.
         /// </summary>
         private void CurStudentChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            BtnPrintCardPraktikWithControlTable.IsEnabled = CurrectExam.Metodik != 2 && !IsCategoryAM();
+            UpdateControlTableButton();
         }
 
         /// <summary>
@@ -339,56 +359,21 @@
         }
 
         /// <summary>
-        /// Appends the cards of each processed student to one document, in order. Categories A, A1,
-        /// B1 and M get only the A practice card. Every other category gets the BCDE practice card,
-        /// then the traffic-control card, and the control table only when PrintControlTable is
-        /// true.
+        /// Appends the cards of each student in PracticeCardStudents to one document, in order. The
+        /// IsCategoryAM group gets only the A practice card. Every other category gets the BCDE
+        /// practice card, then the traffic-control card, and the control table only when
+        /// PrintControlTable is true.
         /// </summary>
         private void Print_CardPraktik(bool PrintControlTable)
         {
             var document = new FixedDocument();
             docView.Document = document;
             
-            string category; 
-
-            if (chAllStudents.IsChecked == true)
-            {
-                foreach (var student in CurrentExamStudents)
-                {
-                    var examArchive = _examService.GetExamArchive(CurrectExam, student);
-                    category = _studentCategoryService.GetStudentCategoryName(examArchive.VehicleCategory);
-                    
-                    if (category == "A" || category == "A1" || category == "B1" || category == "M")
-                    {   
-                        var generatorA = new DocumentInitialSkillPracticeCardA(examArchive);
-                        generatorA.AppendToDocument(document);
-                    }
-                    else
-                    {       
-                        var generatorBCDE = new DocumentInitialSkillPracticeCardBCDE(examArchive);
-                        generatorBCDE.AppendToDocument(document);
-
-                        var generatorControlCarInTraffic = new DocumentControlCarInTrafficCard(examArchive);
-                        generatorControlCarInTraffic.AppendToDocument(document);
-
-                        if (PrintControlTable)
-                        {
-                            // This generator takes no archive entry, so the control table is built
-                            // without student data.
-                            var generatorControlTable = new DocumentControlTableInTrafficCard();
-                            generatorControlTable.AppendToDocument(document);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                var student = cbStudents.SelectedItem as Student;
+            foreach (var student in PracticeCardStudents)
+            {
                 var examArchive = _examService.GetExamArchive(CurrectExam, student);
-                category = _studentCategoryService.GetStudentCategoryName(examArchive.VehicleCategory);
-
-                if (category == "A" || category == "A1" || category == "B1" || category == "M")
+
+                if (IsCategoryAM(examArchive))
                 {
                     var generatorA = new DocumentInitialSkillPracticeCardA(examArchive);
                     generatorA.AppendToDocument(document);
@@ -403,6 +388,8 @@
 
                     if (PrintControlTable)
                     {
+                        // This generator takes no archive entry, so the control table is built
+                        // without student data.
                         var generatorControlTable = new DocumentControlTableInTrafficCard();
                         generatorControlTable.AppendToDocument(document);
                     }
